When someone enters a correction for educational credits, the amount is rounded before it is stored, for the leading person and for the second person alike. Nothing tells the user that this has happened, so the field can end up holding a figure other than the one typed, with no explanation. The income view model should let the screen know, separately for each person, whether the most recent entry was changed by rounding, so that a hint can be shown beside the field. Clearing the field must not count as rounding. The stored amounts and the existing change notifications stay as they are.

Both correction setters do the same thing today. They pass the incoming value through Utilities.CalculateValueRoundedToHalf, store the result on that person's input object and raise a change for the correction property. The typed amount exists only as the setter's value parameter, and once the setter finishes, only the rounded amount survives. A bound field that refreshes on the change notification therefore shows the new figure without any sign that it is not what the user entered.

The need follows directly from that. The only moment at which both amounts are available is inside the setter, next to the local roundedValue. Anything that tries to work out later whether rounding took place has just the stored amount to go on, and a stored amount that is already rounded looks identical whether it was typed that way or adjusted. So the comparison has to happen in the setter and its outcome has to be remembered.

I keep that outcome as one boolean per person, backed by a private field and exposed as a property with a public getter and a private setter. A boolean is enough to drive a hint, and the private setter makes sense because the fact is derived from an entry, not something the view should decide. I considered keeping the typed amount itself so the hint could quote it, but that leaves a second figure beside the stored one and raises the question of which is authoritative. Refusing unrounded input would be another route, yet it would change what users can enter today, which is not wanted here.

Take an entry of 1200.3 for the leading person. Going by its name, the helper probably yields 1200.5, though its exact rule still has to be checked. Under the present lines 1200.5 is stored, CorrectionEducationalCredits is announced, and that is all. Under the new lines the same amount is stored and the same notification goes out, and then the comparison of 1200.5 with 1200.3 sets the leading person's flag to true and announces it. If the user then types 1200.5 and the helper leaves it alone, the two are equal and the flag goes back to false, so the hint disappears with the next clean entry.

Clearing the field is the case that needs care. The value is then null, and I do not want to depend on whether the helper answers null with null or with zero. If it returned zero, a plain inequality would report an empty field as rounded. Requiring value.HasValue first settles this for either answer. Trailing zeros are harmless, because decimal comparison treats 1200.50 and 1200.5 as equal.

The flags describe the latest entry made through this view model, not the stored figure. They start out false, so opening an existing calculation shows no hint even if its correction was rounded in an earlier session. That seems right to me: the hint answers something the user has just done, and persisting it would mean touching the input objects for a purely visual concern. The two persons get separate flags, since an adjustment for one says nothing about the other.

I set the flag after the existing notification, so the stored amount is already in place and announced before the hint changes. If storing the value throws, the flag keeps its previous state, which is sensible because no new amount was accepted. The constructor is not involved: SimplifiedCalculationViewModel creates this view model with the parent and the two input objects, and that call works as before. The only thing an existing listener notices is one additional property change per correction entry. Showing the hint still needs a binding in the view, which is a separate step.

A test should pin down four things for each person: an amount the helper alters turns the flag on, an amount it leaves alone turns it off again, null leaves it off, and an entry for one person does not touch the other's flag. It should also confirm that the stored correction is still exactly what the helper returns, and that a change is raised for the flag so that a binding picks it up.

@@ -29,6 +29,8 @@
         private readonly OasiSimplified oasiSimplifiedPersonSecond;
         private readonly OasiSimplified oasiSimplifiedPersonLeading;
         private bool isSecondPersonRequired;
+        private bool isCorrectionEducationalCreditsRounded;
+        private bool isCorrectionEducationalCreditsRoundedSecond;
 
         public IncomeViewModel(DetailVmFirstPillar parent, OasiSimplified oasiSimplifiedPersonLeading, OasiSimplified oasiSimplifiedPersonSecond)
         : base(parent)
@@ -121,6 +123,8 @@
                     var roundedValue = Utilities.CalculateValueRoundedToHalf(value);
                     this.oasiSimplifiedPersonLeading.CorrectionEducationalCredits = roundedValue;
                     RaisePropertyChanged("CorrectionEducationalCredits");
+                    // A cleared field is never reported as rounded.
+                    this.IsCorrectionEducationalCreditsRounded = value.HasValue && roundedValue != value;
                 }
             }
         }
@@ -189,7 +193,43 @@
                     var roundedValue = Utilities.CalculateValueRoundedToHalf(value);
                     this.oasiSimplifiedPersonSecond.CorrectionEducationalCredits = roundedValue;
                     this.RaisePropertyChanged("CorrectionEducationalCreditsSecond");
-                }
+                    // A cleared field is never reported as rounded.
+                    this.IsCorrectionEducationalCreditsRoundedSecond = value.HasValue && roundedValue != value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the leading person's most recently entered correction was changed by rounding.
+        /// False until a correction is entered through this view model.
+        /// </summary>
+        public bool IsCorrectionEducationalCreditsRounded
+        {
+            get
+            {
+                return this.isCorrectionEducationalCreditsRounded;
+            }
+            private set
+            {
+                this.isCorrectionEducationalCreditsRounded = value;
+                this.RaisePropertyChanged("IsCorrectionEducationalCreditsRounded");
+            }
+        }
+
+        /// <summary>
+        /// True when the second person's most recently entered correction was changed by rounding.
+        /// False until a correction is entered through this view model.
+        /// </summary>
+        public bool IsCorrectionEducationalCreditsRoundedSecond
+        {
+            get
+            {
+                return this.isCorrectionEducationalCreditsRoundedSecond;
+            }
+            private set
+            {
+                this.isCorrectionEducationalCreditsRoundedSecond = value;
+                this.RaisePropertyChanged("IsCorrectionEducationalCreditsRoundedSecond");
             }
         }
 
